The test for calls passed on to WRPC sends `?doc=7` but never checks that the query reaches the service. It also only sees a service that answers OK. A controller that dropped the query, or turned a refusal from the service into some other status, would pass today. We want the tests to show that query values arrive, including an escaped one, and that a not-found or conflict answer comes back to the caller with its own status and body. Viewers depend on both, and the present checks must all stay.

The present test posts to `/Wrpc/viewer/open?doc=7` and then looks at the status, the method, the path and the body. The path it expects is `viewer/open`, with no query in it, and none of the four checks mentions `doc`. So the query is part of the input and no part of the outcome. The status check has a similar limit: it expects `HttpStatusCode.OK`, which is also what a controller would give if it ignored the service's status and always answered OK.

Two concrete failures show the gap. Suppose the controller forwards only the path: the service gets `viewer/open` with no `doc`, and all four checks still hold. Suppose instead the service answers 404 with a small JSON body and the controller wraps that as 200: nothing here exercises it, because the only service the test talks to succeeds. With the new cases the first fault makes `query["doc"]` null instead of `7`, and the second makes the status comparison fail with 200 against 404.

The nearest option is to ask more of the stand-in that `StartStandIn` launches from `stubs/Wrpc`. It reports method, path and body, but whether it also reports the query would have to be checked, and making it refuse on demand would probably mean teaching a separate program a special path. I prefer a service the test holds itself. `HttpListener` is in the standard library, its namespace `System.Net` is already imported, and it lets the test choose the status and read what arrived. The existing test keeps its stand-in and every check, so the route through the separate program stays covered.

Both tests need the application pointed at a given port through `UriBuilderFactory.WRPC_URL_KEY`. That setup is a configuration builder plus a service registration, and a second copy would be an invitation to drift. I move it unchanged into `WrpcFactory(int port)`, and the existing test calls that. The other helper, `AnswerOnceAsync`, waits for one request, takes its query, answers with the requested status and a JSON body, and returns the query. `NameValueCollection` is the type of that query, so `System.Collections.Specialized` has to be imported.

For the query I send `?doc=7&page=a%20b`. Comparing raw text would tie the test to one spelling of the escape, although a proxy may legitimately rebuild the query in another equivalent form. `Request.QueryString` gives decoded values, so the test asks for `7` and `a b`. Those are the values the service works with, and a double-escaped space would still be caught because it would decode to `a%20b`.

For the statuses I take `NotFound` and `Conflict`, since OK is already covered by the present test. I leave server errors out: an HTTP client set up to retry them would send a second request, and the helper answers only one, so the test would wait instead of failing clearly. The body needs its own check next to the status. The application itself can produce a 404 for a route it does not know, and only the exact text `{"b":2}` shows that the answer came from the service.

The order of the steps matters too. The listener is started and the waiting task created before the client posts, so the request cannot arrive too early. The waiting task is awaited only after the status and body checks: if the call never reached the service, those fail first and the test does not hang on a request that never comes. One assumption remains to be checked, namely that the controller sends a host name matching the loopback address the listener is bound to. An ordinary outgoing request does that, and a forwarded caller's host header probably would not match.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text;
@@ -23,10 +24,7 @@
    {
       var port = FreePort();
       StartStandIn("stubs/Wrpc", "Wrpc.dll", port);
-      var settings = new ConfigurationBuilder()
-         .AddInMemoryCollection(new Dictionary<string, string> { [UriBuilderFactory.WRPC_URL_KEY] = $"http://127.0.0.1:{port}" })
-         .Build();
-      using var factory = new AppServerFactory { TestServices = s => s.AddSingleton(new UriBuilderFactory(settings)) };
+      using var factory = WrpcFactory(port);
 
       var response = await factory.CreateClient().PostAsync("/Wrpc/viewer/open?doc=7",
          new StringContent("{\"a\":1}", Encoding.UTF8, "application/json"));
@@ -36,6 +34,29 @@
       Assert.Equal("POST", answer.GetProperty("method").GetString());
       Assert.Equal("viewer/open", answer.GetProperty("path").GetString());
       Assert.Equal("{\"a\":1}", answer.GetProperty("body").GetString());
+   }
+
+   [Theory]
+   [InlineData(HttpStatusCode.NotFound)]
+   [InlineData(HttpStatusCode.Conflict)]
+   public async Task Wrpc_PassesTheQueryOnAndAnswersTheStatusAndBodyOfARefusal(HttpStatusCode status)
+   {
+      var port = FreePort();
+      using var service = new HttpListener();
+      service.Prefixes.Add($"http://127.0.0.1:{port}/");
+      service.Start();
+      var passedOn = AnswerOnceAsync(service, status, "{\"b\":2}");
+      using var factory = WrpcFactory(port);
+
+      var response = await factory.CreateClient().PostAsync("/Wrpc/viewer/open?doc=7&page=a%20b",
+         new StringContent("{\"a\":1}", Encoding.UTF8, "application/json"));
+
+      // Only the body tells the service's refusal from one of the program's own.
+      Assert.Equal(status, response.StatusCode);
+      Assert.Equal("{\"b\":2}", await response.Content.ReadAsStringAsync());
+      var query = await passedOn;
+      Assert.Equal("7", query["doc"]);
+      Assert.Equal("a b", query["page"]);
    }
 
    [Fact]
@@ -60,4 +81,24 @@
       Assert.Equal(HttpStatusCode.OK, added.StatusCode);
       Assert.Equal(embodiment, embodiments.GetProperty("embodiments")[0].GetProperty("embodiment_uuid").GetGuid());
    }
+
+   /// <summary>The program, set to find WRPC at the given port.</summary>
+   private static AppServerFactory WrpcFactory(int port)
+   {
+      var settings = new ConfigurationBuilder()
+         .AddInMemoryCollection(new Dictionary<string, string> { [UriBuilderFactory.WRPC_URL_KEY] = $"http://127.0.0.1:{port}" })
+         .Build();
+      return new AppServerFactory { TestServices = s => s.AddSingleton(new UriBuilderFactory(settings)) };
+   }
+
+   /// <summary>Answers one request with the given status and body, and gives back the query it came with.</summary>
+   private static async Task<NameValueCollection> AnswerOnceAsync(HttpListener service, HttpStatusCode status, string body)
+   {
+      var context = await service.GetContextAsync();
+      var query = context.Request.QueryString;
+      context.Response.StatusCode = (int)status;
+      context.Response.ContentType = "application/json";
+      context.Response.Close(Encoding.UTF8.GetBytes(body), willBlock: true);
+      return query;
+   }
 }
